When active payment settings are saved with something left out, the only feedback is a general message that the settings are incomplete. Whoever is setting up the till has to guess which of several values is absent. The error should keep its present wording and go on to name every missing setting at once. What counts as complete must stay the same, and no entered values may appear in the message.

When `Settings.IsActive` is true, `SaveSettings` evaluates one long condition: `MerchandId`, `MerchantSecretKey`, `MerchanrServiceId`, `MerchantServiceUserId`, and then the pair `PINFL` and `TIN`, where either one is enough. If any part fails, it throws `Exception("Настройки не полные")`. Because all the parts are joined with `||`, the result is a single yes or no, and by the time the exception is built the code no longer knows which part failed. The settings form passes `SaveSettings` on as its save action, so this text probably reaches the person filling in the fields, though how the form displays it still has to be checked.

I want to split the condition into separate checks that collect names, and build the message from that list. Throwing at the first gap with its own text would be shorter, but then someone with three empty fields would need three attempts to find them all. Collecting everything gives the full answer in one go. The collecting goes into a private helper, `GetMissingSettings`, so that `SaveSettings` still reads as check, then write. The sentence used today stays as the start of the message, followed by a colon and the names.

For the names I use the property names through `nameof`. Friendly captions would read better, but I would be guessing at what the form calls each field, and a wrong caption is worse than a plain identifier. `nameof` also keeps the text in step with the properties, odd spellings such as `MerchanrServiceId` included. The alternative pair needs one entry, `PINFL/TIN`, reported only when both are empty; listing them separately would suggest that both are required. Only names go into the message, never values, which matters because one of the fields is the secret key.

Take active settings with `MerchandId` "123", a filled key, `MerchanrServiceId` 0, an empty `MerchantServiceUserId`, an empty `PINFL` and `TIN` "305". Today that gives "Настройки не полные". With the change it gives "Настройки не полные: MerchanrServiceId, MerchantServiceUserId", and the pair is not mentioned because `TIN` is there. If only `PINFL` and `TIN` are both empty, the message becomes "Настройки не полные: PINFL/TIN". A complete set yields an empty list, so nothing is thrown and saving goes on to the writer as before.

The rules themselves do not move: the same emptiness checks, the same zero test, and inactive settings still skip all of it. The exception type stays `Exception`, and it is still thrown before the settings file is opened. The one thing a caller can notice is the longer text, so code comparing the whole message for equality would have to be checked. Tests should pin the exact message for several gaps at once, the pair with one side filled and with both empty, and an inactive blank instance still saving without an error.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using Pharmacy.POS.Win.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -59,11 +60,12 @@
 			CheckRootDirectory();
 			if (Settings.IsActive)
 			{
-				// Checks run only when the settings are active. Either PINFL or TIN is enough, and
-				// a zero service id counts as missing.
-				if (string.IsNullOrEmpty(Settings.MerchandId) || string.IsNullOrEmpty(Settings.MerchantSecretKey) || Settings.MerchanrServiceId == 0L || string.IsNullOrEmpty(Settings.MerchantServiceUserId) || (string.IsNullOrEmpty(Settings.PINFL) && string.IsNullOrEmpty(Settings.TIN)))
+				// Checks run only when the settings are active. The message names every missing
+				// setting at once, but never contains any of the entered values.
+				List<string> missing = GetMissingSettings();
+				if (missing.Count > 0)
 				{
-					throw new Exception("Настройки не полные");
+					throw new Exception("Настройки не полные: " + string.Join(", ", missing));
 				}
 			}
 			using (StreamWriter streamWriter = new StreamWriter(RootDirectory + "\\\\UzumBankSettingsStorage.txt", false))
@@ -83,6 +85,33 @@
 			}
 			RaisePropertyChanged("Settings");
 		}
+		// Returns the names of the required settings that are not filled in. Either PINFL or TIN
+		// is enough, so they share one entry, and a zero service id counts as missing.
+		private List<string> GetMissingSettings()
+		{
+			List<string> missing = new List<string>();
+			if (string.IsNullOrEmpty(Settings.MerchandId))
+			{
+				missing.Add(nameof(Settings.MerchandId));
+			}
+			if (string.IsNullOrEmpty(Settings.MerchantSecretKey))
+			{
+				missing.Add(nameof(Settings.MerchantSecretKey));
+			}
+			if (Settings.MerchanrServiceId == 0L)
+			{
+				missing.Add(nameof(Settings.MerchanrServiceId));
+			}
+			if (string.IsNullOrEmpty(Settings.MerchantServiceUserId))
+			{
+				missing.Add(nameof(Settings.MerchantServiceUserId));
+			}
+			if (string.IsNullOrEmpty(Settings.PINFL) && string.IsNullOrEmpty(Settings.TIN))
+			{
+				missing.Add(nameof(Settings.PINFL) + "/" + nameof(Settings.TIN));
+			}
+			return missing;
+		}
 		public void LoadSettings()
 		{
 			// A missing file throws rather than leaving the defaults, so callers must handle the
